When the options screen opens before the player has ever pressed save, it stores the default settings, but then shows the values that were stored before that reset. A player who unticked auto-brake, auto-throttle or steering help and left without saving comes back to a screen where the saved setting and the ticked box can disagree, or where the reset is quietly undone. The remembered sensitivity values are also stale after a reset. On that first-visit path, everything the screen shows and keeps in memory should match what was just stored as defaults.

Today `Start` reads every setting from PlayerPrefs into its fields first: autofreno, autogas, ayudavolante, the two sensitivities, rivals, laps and so on. Only after that does it check `primerapartida` and, when it is 0, call `Resetear`. `Resetear` writes the defaults to PlayerPrefs and sets the aid toggles and sliders, and it updates `oponentes` and `vueltas`. It does not touch `autofreno`, `autogas`, `ayudavolante`, `sensibifloat1` or `sensibifloat2`. The toggle block that follows in `Start` then works from those stale fields.

This matters because the reset path is not limited to a truly fresh install. `Primerapartida` only becomes 1 in `GuardarAlgunasCosas`, while the aid handlers such as `Autofrenar` save their value the moment the box changes. So a player can untick auto-brake, which stores Autofreno as 1, and leave without pressing save. On the next visit `Start` reads autofreno as 1. `Resetear` stores Autofreno as 0 and ticks the box. Then the `autofreno==1` branch unticks it again.

If the toggle's change event is wired to `Autofrenar`, which is probably the case since the handler reads the toggle state, that writes 1 back and the reset is undone for that aid. If it is not wired, PlayerPrefs holds 0 while the box shows unticked. Either way the field `autofreno` stays 1, and if the event is not wired it no longer matches the stored value. Auto-throttle and steering help behave the same way. `sensibifloat1` and `sensibifloat2` also keep whatever was read before the reset, 0 on a clean install, while the sliders show 0.2.

Here is a worked example. Say Primerapartida is absent and Autofreno is 1. Under the present lines the toggle ends unticked and the field is 1, while the stored value is 0, or 1 again if the event fires. Under the new lines `Start` reads Primerapartida as 0 and calls `Resetear` before reading anything else. That stores Autofreno as 0, and the read that follows gives 0, so the box stays ticked and field, toggle and stored value all agree. For the sensitivities on a clean install, the present code leaves `sensibifloat1` at 0 with the slider at 0.2. The new code reads back 0.2, and `Resetear` itself also sets the field to 0.2.

I could keep the order and just patch the fields inside `Resetear`. That fixes the aids, but `Start` would still read everything once and then run the reset over it, which is the fragile part. Any setting added to `Resetear` later would have to be remembered in both places. Reading `Primerapartida` first, resetting if needed and only then loading the fields means `Start` always loads what is actually stored. The toggle, slider and label code after it needs no special case. The old check and `Resetear` call further down go away, and the comment explaining that `Resetear` runs on every visit until the player saves moves up with the check. It stays true, and it now also says that the reset happens before anything is read.

I still want `Resetear` to keep its fields in step, because it is also a public method. It is probably wired to a reset button, and tests call it directly after other changes. After a button reset, `autofreno`, `autogas` and `ayudavolante` should be 0 and the sensitivities 0.2, the same as what was stored. So I set each field and write that field to PlayerPrefs, which is already how `oponentes` and `vueltas` are handled there. The sensitivity fields take the slider values after assignment. That way the stored float stays exactly what was stored before, even if a slider clamps the value. I update its comment to say the fields are kept too.

Other behaviour does not change. Mirror, shadow, map, ControlMod and Calidad are not reset today and still are not. `GuardarAlgunasCosas` is untouched, and it is still the only place that sets Primerapartida to 1. Rival and lap defaults are still 4. The `oponets` and `cvuelts` texts are still set at the end of `Start` from the fields, and those fields now hold the stored 4 and 4 in the reset case, as before.

There are some edge cases. When Primerapartida is already 1, `Resetear` is skipped and the read order makes no difference. With an aid value other than 0 or 1 stored and no reset, the toggle is still left alone, as the comment there says. `Resetear` now runs before `slider1.value=sensibifloat1`, but that assignment just writes the same 0.2 back.

A test should cover the first-visit case with stale aids. Set Autofreno, AutoAcelera and Ayudavolante to 1 and leave Primerapartida unset, then run `Start`. The three boxes should be ticked, the three fields 0, the three stored values 0, and `sensibifloat1`/`sensibifloat2` equal to the slider values. A second test should call `Resetear` after unticking aids through the handlers and check the fields as well as the toggles. The existing check that all three aid boxes are on after a fresh start should keep passing.

@@ -43,6 +43,15 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Primerapartida stays 0 until GuardarAlgunasCosas runs, so Resetear runs on each visit
+		// until the player saves. It runs before anything else is read, so the fields, sliders
+		// and toggles below all start from the defaults it has just stored.
+		primerapartida=PlayerPrefs.GetInt("Primerapartida");
+		if(primerapartida==0)
+		{
+			Resetear();
+		}
+
 		autofreno=PlayerPrefs.GetInt("Autofreno");
 		autogas=PlayerPrefs.GetInt("AutoAcelera");
 		ayudavolante=PlayerPrefs.GetInt("Ayudavolante");
@@ -51,7 +60,6 @@
 		map=PlayerPrefs.GetInt("Mapa");
 		oponentes=PlayerPrefs.GetInt("Oponentes");
 		vueltas=PlayerPrefs.GetInt("Vueltas");
-		primerapartida=PlayerPrefs.GetInt("Primerapartida");
 		modocontroles=PlayerPrefs.GetInt("ControlMod");
 		sensibifloat1=PlayerPrefs.GetFloat("Sensibilidad1");
 		sensibifloat2=PlayerPrefs.GetFloat("Sensibilidad2");
@@ -76,12 +84,6 @@
 		}
 
 
-		// Primerapartida stays 0 until GuardarAlgunasCosas runs, so Resetear runs on each visit
-		// until the player saves.
-		if(primerapartida==0)
-		{
-			Resetear();
-		}
 		// Driving aids use 0 for ticked and 1 for unticked; any other stored value leaves the
 		// toggle as it is.
 		if(autofreno==0)
@@ -211,19 +213,25 @@
 	public void	Resetear()
 	{
 		// Defaults: sensitivities 0.2, all three aids on, 4 rivals and 4 laps, each written
-		// straight to PlayerPrefs.
+		// straight to PlayerPrefs and kept in the matching field, so nothing later works from
+		// the value that was stored before the reset.
 		slider1.value=0.2f;
 		slider2.value=0.2f;
-
-		PlayerPrefs.SetFloat("Sensibilidad1",slider1.value);
-		PlayerPrefs.SetFloat("Sensibilidad2",slider2.value);
-
-		PlayerPrefs.SetInt("Autofreno",0);
+		sensibifloat1=slider1.value;
+		sensibifloat2=slider2.value;
+
+		PlayerPrefs.SetFloat("Sensibilidad1",sensibifloat1);
+		PlayerPrefs.SetFloat("Sensibilidad2",sensibifloat2);
+
+		autofreno=0;
+		PlayerPrefs.SetInt("Autofreno",autofreno);
 		autofrenocasilla.isOn=true;
-		PlayerPrefs.SetInt("AutoAcelera",0);
+		autogas=0;
+		PlayerPrefs.SetInt("AutoAcelera",autogas);
 		autogascasilla.isOn=true;
 
-		PlayerPrefs.SetInt("Ayudavolante",0);
+		ayudavolante=0;
+		PlayerPrefs.SetInt("Ayudavolante",ayudavolante);
 		ayudavolantecasilla.isOn=true;
 
 
